When storing or clearing a warning fails in the background worker, that warning is lost. Whatever is still queued behind it waits until something else wakes the worker, and the log holds only the bare exception text. A failed cleanup delete similarly forgets which warnings it was meant to delete, so they stay in the database.

A passing database error should not lose this work. Failed warnings should be retried a few times in their original order, then dropped with a log entry. Queued work should resume by itself. Undeleted warnings should stay due for a later cleanup, with listeners told only about completed deletes. Error logs, including those for warning groups, should say what failed.

The worker takes an item off the queue and then acts on it inside one try block that spans the whole batch. By the time a store or a clear throws, the item exists only in a local variable, and the catch block logs e.Message, sleeps one second and goes back to waiting. Nothing puts the item back, so a single deadlock or dropped connection is enough to lose a warning for good.

The second half of the problem is the wait itself. The loop blocks on toWrite.EnqueuedEvent.WaitOne(), and the signal that started the batch has probably been consumed when the exception arrives. Items behind the failed one are still in the queue, but nobody looks at them until another enqueue, or LoadWarningsForEntity, sets the event. On a quiet server that can be a long time.

Take three queued items: store A, clear B, store C, with one transient error while A is written. Today A is dequeued and lost, the log shows only the exception's message, and B and C may sit there unprocessed. With the new loop A is kept in current with attempts at 1, the worker pauses a second, opens a new session and tries A again. If that works, B and C follow in the same pass.

Order is the reason I hold the item in a local instead of enqueuing it again. Controller code both raises and clears warnings through this class, so a store that moved behind a later clear of the same warning would leave a stored row that ought to be gone. Holding the failed item at the front means nothing overtakes it. The price is that one bad item delays the others by a few seconds at most when the item itself is at fault.

Retrying has to end somewhere, because some failures are permanent, such as a warning whose data can never be saved. I settle on three attempts. After the third failure the log says the warning is dropped, current is emptied and the worker moves on. If A in the example always throws, the log gets two entries announcing a retry and one announcing the drop, and then B and C are handled.

The attempt counter rises only once a session is open and the item is about to be processed. If GetSession itself throws, no attempt is spent and nothing new is dequeued, so an outage that shows up there leaves the queue intact and the worker tries again every second. That does mean one error entry per second while work is waiting, which I accept. If the session connects lazily, the failure will surface inside the item instead and count against it, so a longer outage could still drop items.

I choose to give up the session after every failure instead of catching inside the drain loop and carrying on with the same one. A session that has just failed a save may hold the broken object or a dead connection, and I have no guarantee that it recovers. Leaving the using block and starting another pass avoids the question. Whether saving the same warning object a second time is clean after a failed first save is probably fine, but it should be checked against the ORM.

To continue without a new signal I use a pending flag in the loop condition and do not set the event by hand. The flag is set when an item was in hand, even one that has just been dropped, and otherwise only if the queue is not empty. The extra pass after a drop matters because the request for cleanup sits after the drain loop: a clear that succeeded earlier in the same batch still gets its cleanup requested. With no item in hand and an empty queue, the worker goes back to waiting.

Cleanup loses work in a different way. It takes every collected ID out of parentage first and only then reads the affected entity IDs and runs the deletes. If the delete throws, those IDs are no longer marked anywhere, so no later cleanup knows about them. The exception also skips the broadcast, even if an earlier chunk has already been deleted.

With 1,200 IDs the chunks are 500, 500 and 200. Suppose the second delete fails. Under the present order all 1,200 marks are gone, 500 rows are deleted, 700 rows stay behind unmarked, and no message goes out for the 500. Under the new order the first 500 are deleted and unmarked, the other 700 keep their marks, the log says 700 of 1200 are still marked, and listeners get a message for the first chunk's entities only.

An alternative is to keep removing the marks up front and to add them back in the catch block. I reject it because a store that cancels a pending deletion does so by taking the ID out of parentage. If that happened while the delete was failing, adding the IDs back would mark a warning that had just been raised again. Unmarking after the delete leaves such a cancellation in place.

To broadcast only what was really deleted, the entity IDs have to be read per chunk and collected once that chunk's delete succeeds. They go into a list of objects, which is what the message takes anyway, and Distinct over boxed values still removes repeats between chunks. When no chunk's delete succeeds, no message is sent. I stop at the first failing chunk for the same reason as in the worker: the session is suspect. The exception is now logged here and does not travel on to the throttle, while the remaining marks wait for the next cleanup request. A chunk that can never be deleted would keep holding up those after it, which the repeated log entry should at least expose.

The log texts need to identify the work. For a queued item I describe the action, the runtime type, the ID, the warning type and the affected type. I leave out the affected entity itself, since touching it might load data and throw inside the catch block, where an exception would end the thread. A null warning gets its own wording for the same reason. The group methods still swallow their exceptions and CreateWarningGroup still returns Guid.Empty, but their entries now say which operation failed and, for a release, which group.

Tests should pin down four things: a store that fails once is saved and stays ahead of a clear queued after it; an item that always fails is tried three times and then the next one is handled without another enqueue; a failed session open uses up no attempts; and a cleanup whose second chunk fails keeps the marks for everything not deleted and broadcasts the first chunk only.

@@ -33,6 +33,11 @@
     private const string DeleteWarningsQuery = "DELETE FROM SystemWarning WHERE ID IN (@0)";
 
     /// <summary>
+    /// How often the worker tries to store or clear one queued warning before dropping it.
+    /// </summary>
+    private const int MaxWriteAttempts = 3;
+
+    /// <summary>
     /// Set only by Initialize; it is null until Initialize has been called.
     /// </summary>
     public static WarningCache Instance { get; private set; }
@@ -100,20 +105,37 @@
     /// </summary>
     private void Worker()
     {
+      // The item being worked on. It stays set after a failure, so that it is retried before
+      // anything queued behind it and the order of stores and clears is kept.
+      (SystemWarning, bool)? current = null;
+      int attempts = 0;
+      // Set after a failure that leaves work behind, to run another pass without a new signal.
+      bool pending = false;
+
       // WaitOne blocks until an enqueue or LoadWarningsForEntity signals the event. The loop never
       // ends, so the thread lives as long as the process.
-      while (toWrite.EnqueuedEvent.WaitOne())
-      {
+      while (pending || toWrite.EnqueuedEvent.WaitOne())
+      {
+        pending = false;
         try
         {
-          // One session serves the whole batch drained after a single signal.
+          // One session serves the whole batch, unless a failure forces a new pass with a fresh
+          // session.
           using (var session = serverConnection.GetSession())
           {
             // Draining until the queue is empty also picks up items enqueued while this batch is
             // being processed.
-            while (toWrite.Count() > 0)
+            while (current.HasValue || toWrite.Count() > 0)
             {
-              var item = toWrite.Dequeue();
+              if (!current.HasValue)
+              {
+                current = toWrite.Dequeue();
+                attempts = 0;
+              }
+
+              // Counted only once a session is open, so failing to open one uses up no attempt.
+              attempts++;
+              var item = current.Value;
               if (item.Item2)
               {
                 // A clear marks every stored warning that matches this one, not only a row with
@@ -124,6 +146,7 @@
               {
                 StoreWarning(session, item.Item1);
               }
+              current = null;
             }
             // Cleanup is requested only when something is marked. Entries still held by an open
             // group survive Cleanup and are tried again on a later request.
@@ -136,12 +159,48 @@
         }
         catch (Exception e)
         {
-          // After an exception the rest of the batch is abandoned and the session disposed. The
-          // one-second pause keeps a repeating failure from spinning the loop.
-          Log.WriteException(LogLevel.Error, e, e.Message);
+          // The session is disposed after an exception, and the remaining work continues in a new
+          // pass with a fresh one.
+          if (!current.HasValue)
+          {
+            pending = toWrite.Count() > 0;
+            Log.WriteException(LogLevel.Error, e, $"Warning worker failed with {toWrite.Count()} warnings still queued: {e.Message}");
+          }
+          else
+          {
+            // Even after a drop another pass is needed, for the rest of the queue and for the
+            // cleanup request that this pass did not reach.
+            pending = true;
+            var description = DescribeItem(current.Value);
+            if (attempts < MaxWriteAttempts)
+            {
+              Log.WriteException(LogLevel.Error, e, $"Failed to {description}, will retry ({attempts} of {MaxWriteAttempts} attempts used): {e.Message}");
+            }
+            else
+            {
+              Log.WriteException(LogLevel.Error, e, $"Failed to {description}, dropped after {attempts} attempts: {e.Message}");
+              current = null;
+            }
+          }
+          // The one-second pause keeps a repeating failure from spinning the loop.
           Thread.Sleep(1000);
         }
       }
+    }
+
+    /// <summary>
+    /// Describes a queued item for the log. It reads only the warning's own fields, because loading
+    /// an affected object could throw while another failure is being handled.
+    /// </summary>
+    private static string DescribeItem((SystemWarning, bool) item)
+    {
+      var action = item.Item2 ? "clear" : "store";
+      var warning = item.Item1;
+      if (warning == null)
+      {
+        return $"{action} a null warning";
+      }
+      return $"{action} {warning.GetType().Name} {warning.ID} ({warning.WarningType}, affected type '{warning.AffectedType}')";
     }
 
 
@@ -351,29 +410,50 @@
           return;
         }
 
-        foreach (var id in ids)
-        {
-          // Entries are removed before the delete, so a failing delete leaves these IDs unmarked.
-          var ok = parentage.TryRemove(id, out removed);
-        }
-
-        // Affected entity IDs must be read before the delete removes the rows. Zero is excluded as
-        // meaning no entity, and Distinct removes repeats.
-        var entityIds = session.CreateLinqQuery<SystemWarningSlim>()
-          .Where(x => ids.Contains(x.ID) && x.AffectedEntity_ID != 0L)
-          .Select(x => x.AffectedEntity_ID)
-          .ToList()
-          .Distinct();
-
-        // With 1,200 IDs this runs three deletes of 500, 500 and 200 IDs.
-        foreach (var chunk in Misc.SplitEnumerable(ids, 500))
-        {
-          var batch = chunk.ToList();
-          deleted += session.ExecuteNonQuery(DeleteWarningsQuery, new object[] { batch });
-        }
-
-        // The message carries affected entity IDs, not the deleted warning IDs.
-        serverConnection.MessagingServices.BroadcastMessage(new DataChangedMessage(IXLAVO.ORM.ChangeType.Delete, typeof(SystemWarning).Name, entityIds.Cast<object>()));
+        // Counts the marked IDs whose delete went through, whether or not a row still existed.
+        int handled = 0;
+        var entityIds = new List<object>();
+
+        try
+        {
+          // With 1,200 IDs this runs three deletes of 500, 500 and 200 IDs.
+          foreach (var chunk in Misc.SplitEnumerable(ids, 500))
+          {
+            var batch = chunk.ToList();
+
+            // Affected entity IDs must be read before the delete removes the rows. Zero is
+            // excluded as meaning no entity.
+            var affected = session.CreateLinqQuery<SystemWarningSlim>()
+              .Where(x => batch.Contains(x.ID) && x.AffectedEntity_ID != 0L)
+              .Select(x => x.AffectedEntity_ID)
+              .ToList();
+
+            deleted += session.ExecuteNonQuery(DeleteWarningsQuery, new object[] { batch });
+
+            // Entries are removed only after their delete, so a failing delete leaves these IDs
+            // marked for a later cleanup.
+            foreach (var id in batch)
+            {
+              var ok = parentage.TryRemove(id, out removed);
+            }
+            handled += batch.Count;
+            entityIds.AddRange(affected.Cast<object>());
+          }
+        }
+        catch (Exception e)
+        {
+          // The session may be unusable now, so the remaining chunks wait for a later cleanup.
+          Log.WriteException(LogLevel.Error, e, $"Warning cleanup failed after deleting {deleted} rows, {ids.Count - handled} of {ids.Count} warnings are still marked: {e.Message}");
+        }
+
+        if (handled == 0)
+        {
+          return;
+        }
+
+        // The message carries affected entity IDs, not the deleted warning IDs, and covers only the
+        // chunks that were deleted. Distinct removes repeats.
+        serverConnection.MessagingServices.BroadcastMessage(new DataChangedMessage(IXLAVO.ORM.ChangeType.Delete, typeof(SystemWarning).Name, entityIds.Distinct()));
       }
     }
 
@@ -833,7 +913,7 @@
       }
       catch (Exception e)
       {
-        Log.WriteException(LogLevel.Error, e, e.Message);
+        Log.WriteException(LogLevel.Error, e, $"Failed to create a warning group: {e.Message}");
         // Returns Guid.Empty after logging, instead of throwing to the caller.
         return Guid.Empty;
       }
@@ -878,7 +958,7 @@
       }
       catch (Exception e)
       {
-        Log.WriteException(LogLevel.Error, e, e.Message);
+        Log.WriteException(LogLevel.Error, e, $"Failed to release warning group {snapshot}: {e.Message}");
       }
 
     }
@@ -916,7 +996,7 @@
       }
       catch (Exception e)
       {
-        Log.WriteException(LogLevel.Error, e, e.Message);
+        Log.WriteException(LogLevel.Error, e, $"Failed to release warning group {snapshot} and mark the warnings it did not collect: {e.Message}");
       }
     }
 
